A tile's alert and OK summaries always hold one line for every detail, so a node that gathers many indicators produces a list too long to read at a glance. Let whoever prepares a tile optionally set how many detail lines each summary shows, with a short closing line saying how many were left out, so nothing disappears silently. Tiles that set no limit must keep exactly the summaries they have today.

AlertSummary and OkSummary each project their whole detail list into strings, one line per detail, and nothing in either getter bounds the result. That suits a tile with two or three details, but the length follows the data: forty entries in AlertDetails give forty lines. The OK side has the same shape, and its result is joined with "|" into a single text by the render tree code, so a long list there becomes one very long string.

I want the limit to be a property of the tile state itself, a nullable integer that is null unless somebody sets it. The other route would be for each reader to call Take on the list it gets, but then every reader has to work out the omitted count again from the underlying details, and the two summaries could easily end up worded differently. Trimming AlertDetails or OkDetails themselves would be worse, because those lists are the data and not just the text. Both getters therefore pass their finished lines through one small private helper.

Take five OK details. Today OkSummary returns five lines, each ending in "within target". With the limit at 2 it returns the first two of those lines followed by "+3 more", and joined with "|" that is three segments. With no limit set, the helper hands back the list it was given, so the same five details still give the same five lines in the same order. The wording of the individual lines does not change in any case.

The boundaries need some care. The limit counts detail lines, so the closing line comes on top of it: three details under a limit of 3 stay as three lines with no closing line, while four give three lines and "+1 more". An empty list stays empty whatever the limit, which matters because a lone "+0 more" would be noise. For zero or a negative limit, Take yields nothing, and because I derive the omitted count from what was actually kept, and not from the limit, five details give just "+5 more" and never an inflated number.

The class comment says that changes to the detail lists show at once. That still holds, since the summaries are rebuilt on each read, but under a limit a newly added detail may only raise the closing count. The comment should say so, and the comments on the two summaries should point to the limit. One setting for both lists seems enough; each list is cut separately, so many alerts do not crowd out the OK lines.

A test should pin down the unset case against the full list for both summaries, then a count below, equal to and above the limit, an empty list with a limit set, and a negative limit. It is also worth adding a detail between two reads and checking that the closing count goes up.

@@ -6,7 +6,8 @@
 /// Indicator and alert state for one tile. AlertSummary and OkSummary are rebuilt from AlertDetails
 /// and OkDetails on every read, so changes to those lists show at once. Values use "0.#"
 /// formatting, e.g. 12.34 becomes 12.3 and 12 becomes 12. ActiveIndicators leaves OK indicators
-/// out, but AllActiveIndicators includes them, so the two lists can differ.
+/// out, but AllActiveIndicators includes them, so the two lists can differ. When MaxSummaryLines
+/// is set, details past that limit show only in the count on the closing line of each summary.
 /// </summary>
 public class TileState
 {
@@ -28,13 +29,19 @@
     /// <summary>Alert details grouped by color.</summary>
     public List<(string Color, List<AlertDetail> Details)> AlertDetailsByColor { get; set; } = new();
 
-    /// <summary>Flat list of one-line alert summaries.</summary>
-    public List<string> AlertSummary => AlertDetails.Select(d =>
-        $"⚠ {d.DisplayName} ({d.LevelName}): {d.Value2Label} {d.Value2Total:0.#} vs {d.Value1Label} {d.Value1Total:0.#}").ToList();
+    /// <summary>
+    /// How many detail lines AlertSummary and OkSummary may each show before the rest are counted in
+    /// a closing "+N more" line. Null shows every line; zero or less leaves only the count.
+    /// </summary>
+    public int? MaxSummaryLines { get; set; }
 
-    /// <summary>Flat list of one-line progress summaries for indicators that are currently within target.</summary>
-    public List<string> OkSummary => OkDetails.Select(d =>
-        $"✓ {d.DisplayName} ({d.LevelName}): within target").ToList();
+    /// <summary>Flat list of one-line alert summaries, limited by MaxSummaryLines.</summary>
+    public List<string> AlertSummary => LimitLines(AlertDetails.Select(d =>
+        $"⚠ {d.DisplayName} ({d.LevelName}): {d.Value2Label} {d.Value2Total:0.#} vs {d.Value1Label} {d.Value1Total:0.#}").ToList());
+
+    /// <summary>Flat list of one-line progress summaries for indicators that are currently within target, limited by MaxSummaryLines.</summary>
+    public List<string> OkSummary => LimitLines(OkDetails.Select(d =>
+        $"✓ {d.DisplayName} ({d.LevelName}): within target").ToList());
 
     /// <summary>True if this tile's node has at least one child node.</summary>
     public bool HasChildren { get; set; } = false;
@@ -44,4 +51,18 @@
 
     /// <summary>OK indicator details.</summary>
     public List<AlertDetail> OkDetails { get; set; } = new();
+
+    /// <summary>Applies MaxSummaryLines and counts the lines left out.</summary>
+    private List<string> LimitLines(List<string> lines)
+    {
+        if (MaxSummaryLines is not int max)
+            return lines;
+
+        var shown = lines.Take(max).ToList();
+        var hidden = lines.Count - shown.Count;
+        if (hidden > 0)
+            shown.Add($"+{hidden} more");
+
+        return shown;
+    }
 }
